When a page of flash is read from a device in bootloader mode, the reply names the page it belongs to and carries its own byte count, but neither is held against what was asked for. A reply for another page, or one with too few or too many bytes, passes as a good read, so a firmware readback can silently contain the wrong data. Callers should be able to ask, per command, for such replies to be reported as a parse error that says what differs. Without that request, decoding must behave as today.

The command carries both sides of the exchange. On the sending side there is PageSize, and the callers I know of set PageToRead and PageSize and then take PageContents as the result. On the receiving side there is PageRead, which is the page the reply claims to be for. Its comment calls it unneeded, and that sums up the problem: the one value that ties a reply to its request is treated as noise.

The decoding sizes PageContents from the reply's own length field minus the 4-byte prefix and then copies that many bytes. That is right for parsing, since it follows what the device says it sent, but it means the requested size plays no part in that step. A stale reply left over from an earlier request, or a short one, decodes cleanly. The caller then stores bytes under a page number they do not belong to, and in a firmware readback that is hard to notice afterwards.

Take a request for page 12 with PageSize 256, and a reply that names page 11 with a length field of 260. Today 260 minus 4 gives 256 bytes, the copy succeeds, and page 11's contents are handed over as page 12. With the check switched on, PageRead is 11 and PageToRead is 12, so decoding returns false, ParseError is set, and the description ends in "reply is for page 11 but page 12 was requested".

Now take the right page but a length field of 132. Today PageContents becomes a 128-byte array and nothing objects. With the check on, 128 is compared with 256 and the description ends in "reply carries 128 page bytes but 256 were expected". The page is compared first, because a reply for the wrong page is the more basic fault and its size hardly matters after that. Only one mismatch is reported per reply, which keeps the message short.

I want this to be a switch on the command, off by default, and not an unconditional check. Some bootloader may answer with a short last page, or a caller may pass a PageSize that only serves to work out the expected reply length. Those reads succeed now and would start failing. A public field named VerifyReply fits the way PageSize and the other inputs are already exposed, and it leaves the constructor alone. Putting the comparison in each caller would also work, but every caller would then repeat it and word its own error, while this class already holds both the request and the reply.

The device address is echoed too, and I leave it out on purpose. At least one place in the calling code sets a DeviceAddress of 255 on a command, which is probably a catch-all value, and a device may then answer with its own address. I can't tell from here whether that applies to this command, so rejecting on the address risks refusing good replies. DeviceAddressRead keeps its comment, while the one on PageRead has to change, because calling that value unneeded would no longer be true.

The check runs after the copy, so PageContents is already filled when a mismatch is found. I leave the bytes there, since they help when someone investigates, and a caller that switches the check on is expected to look at the result before using them. The check also relies on PageRead having been assigned earlier in the same decoding step, which I will confirm. Nothing in it clears ParseError, so a command object reused for a retry probably keeps an old error unless the base class resets it; that still has to be checked, and using a new command for each attempt avoids the question.

Tests should pin down four cases: with the switch off, a reply for the wrong page still decodes as it does now; with it on, a matching page and size succeed without a parse error; a wrong page fails and names both page numbers; a wrong size fails and names both counts. A fifth case should show that a differing device address alone does not cause a failure. The bytes sent to the device and the expected reply length of PageSize plus 10 do not depend on the switch.

@@ -16,6 +16,12 @@
 	    /// Must be set before sending, because the expected reply length is derived from it.
 	    /// </summary>
 	    public int PageSize;
+        /// <summary>
+        /// When true, a reply that names a page other than PageToRead, or that carries a number of
+        /// page bytes other than PageSize, is treated as a parse error. Off by default. Must be set
+        /// before the reply is decoded.
+        /// </summary>
+        public bool VerifyReply;
 
         // receive
         /// <summary>
@@ -23,7 +29,8 @@
         /// </summary>
         public byte DeviceAddressRead;
         /// <summary>
-        /// This id xfered is unneeded
+        /// The page the reply says it belongs to. It is compared with PageToRead only when
+        /// VerifyReply is set.
         /// </summary>
         public UInt16 PageRead;
 
@@ -71,6 +78,10 @@
                 // address and page prefix. A length below 4 goes negative and throws.
                 PageContents = new byte[BitConverter.ToUInt16(data, HEPIMaster.HEPI_Len) - 4];
                 Array.Copy(data, HEPIMaster.HEPI_StartData + 4, PageContents, 0, PageContents.Length);
+                if (VerifyReply)
+                {
+                    result = CheckPageReply();
+                }
             }
             catch (Exception ex)
             {
@@ -79,6 +90,33 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the decoded reply with the request and records a parse error when they differ.
+        /// The device address is not compared, because a device may answer with its own address.
+        /// </summary>
+        /// <returns>True when the page number and the page byte count are the requested ones.</returns>
+        private bool CheckPageReply()
+        {
+            string mismatch = null;
+            if (PageRead != PageToRead)
+            {
+                mismatch = "reply is for page " + PageRead + " but page " + PageToRead + " was requested";
+            }
+            else if (PageContents.Length != PageSize)
+            {
+                mismatch = "reply carries " + PageContents.Length + " page bytes but " + PageSize + " were expected";
+            }
+
+            if (mismatch == null)
+            {
+                return true;
+            }
+
+            this.ParseError = true;
+            this.ParseErrorDescription = "DeviceBootloaderPageReadCommand.DecodeResponse " + mismatch;
+            return false;
         }
 
         public override int ResponseSizeInBytes
